The atlas hands out UV coordinates only for a packed texture as a whole. When that texture is itself a sheet of icons or tiles, a caller who wants one tile has to work out the coordinates by hand and allow for the edge inset. Let callers ask for the UV rectangle of a pixel region inside a packed texture, and reject regions that leave its image. Whole-texture lookups must stay as they are.

Each packed texture name gets one entry in `textureCoordinates`: two corners, top left and bottom right, taken from the first texture written under that name. Nothing else about the texture is kept beside those corners, and the only question a caller can ask is where the whole texture sits. For a sheet of small tiles, the caller must know the atlas size, convert pixels to UV units, and know whether the corners were pulled inward by half a pixel. That arithmetic belongs to the class that owns the layout.

The natural shape is an overload of `GetTextureCoordinates` that takes a pixel offset and size measured from the texture's own top left corner. I could recompute everything from a stored pixel position and apply the inset again according to the addressing mode. That would duplicate the inset rule, and it would go wrong if the mode were changed after the atlas was built. Starting from the stored corners is simpler. The left and top edges move right and down by the offset, and the right and bottom edges move back by whatever part of the image remains beyond the region. Any inset already in the corners carries over by itself.

That second step needs the image size in pixels, which the corners alone do not give cleanly, since an inset rectangle is one pixel narrower than its image. So I record `imageWidth` and `imageHeight` under the same name at the moment the rectangle is recorded. Both entries are then always made for the same texture.

Take a 64x64 image at pixel 64, 0 in a 256x256 atlas without inset. Today the only answer is x from 0.25 to 0.5 and y from 0 to 0.25. Asking for the region at 16, 0 with size 32x32 gives x from 0.3125 to 0.4375 and y from 0 to 0.125, because 16 pixels remain to the right and 32 below. With the half-pixel inset, the same request gives x from 0.314453125 to 0.435546875, the same inset the whole texture has. A region covering the full image returns values equal to the stored ones, in a fresh array.

A region with a negative offset, an empty size, or an extent past the image would sample a neighbour or nothing useful, so it throws an `ArgumentException`. I compare the size against what is left after the offset, so that very large arguments cannot overflow the sum. An unknown name goes through the existing lookup first and therefore fails the same way as before. A one-pixel region under the inset mode collapses to the centre of that pixel, which is correct there. Tests should pin the two examples above, the full-image case, and a region one pixel too wide. Existing callers pass only a name, so their calls still resolve to the current method.

@@ -108,6 +108,11 @@
         /// </summary>
         Dictionary<string, Vector2[]> textureCoordinates = new Dictionary<string, Vector2[]>();
 
+        /// <summary>
+        /// Image width and height in pixels by texture name, recorded together with the UV rectangle.
+        /// </summary>
+        Dictionary<string, int[]> imageSizes = new Dictionary<string, int[]>();
+
         TextureAddressing textureAddressingMode = TextureAddressing.NoBorder_EdgeAddress;
 
         BorderGenerator borderGenerator = new BorderGenerator();
@@ -450,6 +455,34 @@
             }
 
             textureCoordinates.Add( tex.name, coordinates );
+            imageSizes.Add( tex.name, new int[] { tex.imageWidth, tex.imageHeight } );
+        }
+
+        /// <summary>
+        /// Gives the UV rectangle of a pixel region inside one packed texture. The region is
+        /// measured from the texture's top left corner and must lie inside its image.
+        /// </summary>
+        public Vector2[] GetTextureCoordinates( string texture, int x, int y, int regionWidth, int regionHeight )
+        {
+            // An unknown name fails here just as it does when the whole texture is asked for.
+            Vector2[] whole = GetTextureCoordinates( texture );
+            int[] size = imageSizes[ texture ];
+
+            // Subtracting the offset instead of adding it keeps large values from overflowing.
+            if( x < 0 || y < 0 || regionWidth <= 0 || regionHeight <= 0 ||
+                regionWidth > size[0] - x || regionHeight > size[1] - y )
+            {
+                throw new ArgumentException( "Region does not lie inside " + texture );
+            }
+
+            // Both corners move inward from the stored ones, so a half pixel inset is kept.
+            Vector2[] coordinates = new Vector2[2]; // topleft (upper) and bottomright (lower)
+            coordinates[0].x = whole[0].x + pixelWidthX * x;
+            coordinates[0].y = whole[0].y + pixelWidthY * y;
+            coordinates[1].x = whole[1].x - pixelWidthX * ( size[0] - x - regionWidth );
+            coordinates[1].y = whole[1].y - pixelWidthY * ( size[1] - y - regionHeight );
+
+            return coordinates;
         }
 
         public Vector2[] GetTextureCoordinates( string texture )
